The explosion-like star always comes out with the same deep, sharp notches. At small sizes, or with a thick outline, the narrow notches can close up, and code that creates the shape has no way to ask for a blunter star. Let the creator of the shape choose how far the notches are filled in, from today's full depth to straight edges between neighbouring tips, and refuse values outside that range. Shapes created without a choice must look exactly as they do now. The tips, the anchor points and the box reported by GetPathBounds must not depend on the choice.

The StarShape5 constructor takes a context, a position and the options, and none of its own lines deals with the depth of the notches. CreatePath fills a PointF array from constant fractions of the bounds and hands it straight to AddPolygon. For bounds (0, 0, 100, 100), array[23] is therefore always (21.24, 35.57), whoever creates the shape. A caller who wants a blunter star has nothing to set. The outline is fixed in this method, so the option belongs here.

I express the option as a fill amount, notchFill, between 0 and 1. At 0 a notch stays where it is, and at 1 it sits on the midpoint of the two tips beside it, so the edge between those tips becomes straight. I prefer this to a depth factor where 1 means today's shape. With a fill, the neutral value is 0, and the step added to each coordinate is then zero times a difference, so the default coordinates stay exactly as they are without a special case. A depth factor would rebuild each notch from the midpoint and could introduce small float rounding differences.

Another way would be to pull the notches away from the centre of the bounds. The star is irregular, though, so one common factor would flatten some notches sooner than others and could push some of them past the line between their tips. Using each notch's own two neighbours gives a clear end point for every notch, and only the odd vertices move. The loop in FillNotches starts at index 1 and steps by 2, so the tips at even indices are read and never written. The last notch, array[23], has array[22] on one side and vertex 0 on the other, so the index of the next tip has to wrap around.

The helper is easy to check with plain numbers. Take tips at (0, 0) and (10, 0) with a notch at (5, 4) between them. Today such a notch goes into the polygon as (5, 4), and with a fill of 0 it still does. With 0.25 it becomes (5, 3), with 0.5 it becomes (5, 2), and with 1 it becomes (5, 0), which is on the line between the tips.

The stored box needs care, because pathBounds is computed from array[23], array[1], array[7] and array[19], and those are all notches. If I computed it after moving them, the box would grow along with the fill and its corners could stick out past the slanted edges between tips. GetPathBounds probably feeds text placement, so that would be a bad side effect. Filling only moves a notch outward, so a box that fits the full-depth star also fits the filled one. I therefore compute pathBounds first, then fill the notches, then build the path. For bounds (0, 0, 100, 100) the box is X 21.24, Y 29.16, width 56.01 and height 35.27 today, and it stays so for every fill.

The value arrives as an optional last constructor parameter with default 0. The cell shape renderer creates the shape with four arguments and calls lee() on the result at once, so that call still compiles and gets the same star. A settable property would also work, but it could change between two CreatePath calls on one object, and a readonly field rules that out. GetAnchorPoints is static and returns four tips, which do not move, so it needs no change.

Values outside 0 to 1 make no sense here: a negative fill would deepen the notches until edges may cross, and a fill above 1 would turn notches into bumps. The constructor throws ArgumentOutOfRangeException for them. I write the check as a negated range test, because NaN fails both comparisons and would slip through a test for too small or too large.

A test should compare the path points of a four-argument star with those of a star given 0, and expect them to be equal. With a fill of 1, each odd point should match the midpoint of its neighbours within a small tolerance, including the last one, which covers the wrap-around. The even points and the result of GetPathBounds should be the same for fills of 0, 0.5 and 1 over the same bounds. Finally, -0.1, 1.1 and NaN should each be rejected, while 0 and 1 themselves are accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed 24-vertex polygon from fixed fractions of the given bounds. Even indices are 12
  * outer tips and odd indices are inner notches, and one tip touches each edge of the bounds.
- * CreatePath also stores a box spanned by four inner vertices in pathBounds, which GetPathBounds
+ * The optional notchFill moves the notches out towards the straight lines between their tips.
+ * CreatePath also stores a box spanned by four inner vertices, taken before any notch is filled,
+ * in pathBounds, which GetPathBounds
  * returns. Until CreatePath runs, that field holds the constructor's box from left, top and the
  * options' rectangle size.
  */
@@ -15,8 +17,20 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private RectangleF pathBounds;
 
-    internal StarShape5(RenderContext context, float left, float top, ShapeOptions2 options) : base(context, left, top, (ShapeObject)options)
+    private readonly float notchFill;
+
+    /// <summary>
+    /// Creates the star. notchFill runs from 0, which keeps the notches at full depth, to 1, which
+    /// makes the edges between neighbouring tips straight.
+    /// </summary>
+    internal StarShape5(RenderContext context, float left, float top, ShapeOptions2 options, float notchFill = 0f) : base(context, left, top, (ShapeObject)options)
     {
+        // The negated range test also rejects NaN.
+        if (!(notchFill >= 0f && notchFill <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("notchFill", notchFill, "The notch fill must lie between 0 and 1.");
+        }
+        this.notchFill = notchFill;
         // This initial value is what GetPathBounds returns before the first CreatePath call.
         pathBounds = new RectangleF(left, top, options.GetRectangle().Width, options.GetRectangle().Height);
     }
@@ -52,11 +66,13 @@
         array[21] = new PointF(x + 0.1695f * width, y + 0.5481f * height);
         array[22] = new PointF(x + 0f * width, y + 0.3994f * height);
         array[23] = new PointF(x + 0.2124f * width, y + 0.3557f * height);
+        // The box is spanned by inner vertices 23, 1, 7 and 19. For bounds (0, 0, 100, 100) it is
+        // X 21.24, Y 29.16, width 77.25 - 21.24 = 56.01, and height 64.43 - 29.16 = 35.27.
+        // It is taken before the notches are filled, so it is the same for every notchFill.
+        pathBounds = new RectangleF(array[23].X, array[1].Y, array[7].X - array[23].X, array[19].Y - array[1].Y);
+        FillNotches(array, notchFill);
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddPolygon(array);
-        // The box is spanned by inner vertices 23, 1, 7 and 19. For bounds (0, 0, 100, 100) it is
-        // X 21.24, Y 29.16, width 77.25 - 21.24 = 56.01, and height 64.43 - 29.16 = 35.27.
-        pathBounds = new RectangleF(array[23].X, array[1].Y, array[7].X - array[23].X, array[19].Y - array[1].Y);
         return graphicsPath;
     }
 
@@ -87,4 +103,22 @@
                 new PointF(x + width, y + 0.6152f * height)
         };
     }
+
+    /// <summary>
+    /// Moves each notch (odd index) towards the midpoint of the two tips beside it. A fill of 0
+    /// leaves the notches in place, and 1 puts them on the line between their tips.
+    /// </summary>
+    private static void FillNotches(PointF[] vertices, float fill)
+    {
+        for (int i = 1; i < vertices.Length; i += 2)
+        {
+            PointF previousTip = vertices[i - 1];
+            // The last notch lies between the last tip and vertex 0.
+            PointF nextTip = vertices[(i + 1) % vertices.Length];
+            float middleX = (previousTip.X + nextTip.X) / 2f;
+            float middleY = (previousTip.Y + nextTip.Y) / 2f;
+            vertices[i].X += fill * (middleX - vertices[i].X);
+            vertices[i].Y += fill * (middleY - vertices[i].Y);
+        }
+    }
 }
